The EE371 profile states the same facts about a measurand in several separate places. Its default range sits in one list and its device index and US counterpart in another, and the metric/US pairs are typed out again in both limit lists. Nothing ties these together, so a new or corrected measurand can easily be updated in one place and missed in another. Each measurand should be described once, with the ranges, limit codes and command-103 translations all following from that description. Everything the profile reports today, including values and order, must stay the same.

The profile spreads its knowledge of a measurand over four literals. DefaultMVCodeRanges holds the bounds, the command-103 list holds the EE31Index with MVCode and MVCodeUS, and LimitMeasurands and LimitOutputMVCodes each write metric and US codes side by side. None of the four refers to another, and the comment on LimitMeasurands already admits as much for the two limit lists.

Take FrostpointT_C. Its bounds of -100 and 200 stand in the range dictionary, its index 3 and its partner FrostpointT_C_US stand in the translation list, and that same partner is typed again in both limit lists. The fact that FrostpointT_C_US belongs to FrostpointT_C is therefore stated three times. If one of those is wrong or forgotten, the compiler has nothing to object to.

The cause is that the file is organised by consumer rather than by measurand. I want to turn that round: one private static table, _measurandTable, with one row per measurand carrying the metric code, the US code, the command-103 index and the two bounds. The existing properties and the constructor then read what they need from it. It is a rewrite of how the data is laid out, and the public surface of the class keeps its shape.

Ordering is the first thing to get right, because the two large lists do not agree with each other. In the ranges, Analogue_Output_1 comes before GEE2Percentage. In the translations, GEE2Percentage has index 13 and comes before Analogue_Output_1 with index 14. I keep the table in range order and sort the translations by index, which reproduces both sequences. The sort is safe because the present list already runs in ascending index order, 0 to 8, then 13, 14 and 17.

The second mismatch is VoltageInPercentage. It has a range of 0 to 100 but no command-103 entry, so thirteen ranges stand against twelve translations. A row therefore has an optional index, and a row without one contributes a range and nothing else to the command setup. Giving it an invented index would send an extra translation into the converter, which is exactly what must not happen. The count matters too, since the comment in the list ties the twelve translations to the MaxParams of command 103.

For the limit lists I considered marking rows with flags such as "may be a limit" and "may drive an output". That does not work without changing results: LimitMeasurands starts with the frost point codes and puts T after WorkingPressure, while LimitOutputMVCodes starts with T. One table order cannot serve both. So each property keeps naming its own measurands in its own order, and only the US partner comes from the table.

With that, LimitMeasurands names FrostpointT_C, FrostpointT_C_dt, WorkingPressure, T, RH and CO2. Expanding them gives FrostpointT_C, FrostpointT_C_US, FrostpointT_C_dt, FrostpointT_C_dt_US, WorkingPressure, T, T_US, RH, CO2 and CO2_US, the same ten codes in the same sequence as the present literal. LimitOutputMVCodes names four measurands and yields its present seven codes.

WorkingPressure and RH show why the expansion needs a condition. Their translation entries use one code for both unit systems, and the limit lists carry them only once. A plain "emit the code, then its US code" would list WorkingPressure twice. When both codes of a row are equal, the helper emits a single one. The result is still an array of MVCode, as the literals are now.

A limit list can now name a code that has no row. Quietly skipping it would hide the very kind of slip this is meant to prevent, so the lookup throws a KeyNotFoundException naming the code. None of the codes the two properties use today can trigger it, because each of them has a row. It can only appear when someone extends a list without describing the measurand, and then it appears on the first read of that property.

Instance sharing deserves some care. DefaultMVCodeRanges builds a fresh dictionary with fresh Limit<double> objects on every read. If the static table held Limit<double> instances, every read would hand out the same ones, and I would have to know that nobody modifies them. Storing the two bounds as doubles and creating the limit when it is asked for avoids the question. The translations are likewise created as new objects each time the constructor runs.

I hold the index as a nullable byte. The property it is assigned to accepts small literals today, and I would rather not assume its exact type; a byte widens implicitly to the larger integer types, whereas an int would not narrow. Command numbers in the same dictionaries are bytes already, so it also fits the surroundings. The largest index in use is 17, far from any limit of the type.

The table reads best with LINQ, so System.Linq comes in as an import. The one thing I check there is DefaultFeatures, which calls Append with an array on the base set. The LINQ method of that name takes a single element of the sequence's type, so an array of DeviceFeature values does not fit it and the existing extension is still the one chosen.

The working pressure object in the constructor stays out of this on purpose. Its bounds run from 0 to 400000, while the measurand range for WorkingPressure ends at 200000. These are two different settings, and drawing one from the other would change behaviour. Only its comment has to move with the data, since it points at the entry in DefaultMVCodeRanges and the number will now live in the table.

A test should pin the results rather than the table. It should compare both limit properties with the full literal sequences, check that command 103 has twelve translations in index order with GEE2Percentage at 13 and Analogue_Output_1 at 14, and check that VoltageInPercentage has a range and no translation. Two successive reads of the ranges should also agree in their values, with FrostpointT_F starting at -80 and FrostpointT_C at -100, as that difference is easy to flatten by accident.

@@ -1,12 +1,15 @@
 /*
- * Describes the EE371 dew-point profile: ranges, limit channels and features as expression-bodied
- * properties rebuilt on each read, and command conversion, self-adjustment, sensing-element and
- * working-pressure objects built once in the constructor. Analog output mode and unit system are
+ * Describes the EE371 dew-point profile. One table of measurands supplies the default ranges, the
+ * metric/US pairs of the limit channels and the command-103 translations. Ranges, limit channels
+ * and features are expression-bodied properties rebuilt on each read; command conversion,
+ * self-adjustment, sensing-element and working-pressure objects are built once in the
+ * constructor. Analog output mode and unit system are
  * marked shared and mode selection is enabled, and the output fallback carries a jumper warning
  * for mode changes. Self-adjustment covers the Celsius frost point only, and role checks gate only
  * the sensing-element feature.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using QuaviTra.NetStd.Devices.Authentication;
@@ -19,6 +22,35 @@
     /// <summary>EE371 dew-point measurement profile.</summary>
     internal class EE371 : DeviceConfigurationBase
     {
+        #region Fields (Private)
+        /// <summary>
+        /// One row per measurand: metric code, US code, command-103 index and default range. Rows
+        /// stand in the order of the default ranges; the translations are sorted by index. A
+        /// measurand with one code for both unit systems repeats it, and a row without an index has
+        /// a range but no translation. Frost point spans -100 to 200 for FrostpointT_C and its dt
+        /// variant but -80 to 200 for FrostpointT_F; the other ranges match the EE364 table.
+        /// </summary>
+        private static readonly MeasurandRow[] _measurandTable =
+        {
+            new MeasurandRow(MVCode.T, MVCode.T_US, 0, -80, 250),
+            new MeasurandRow(MVCode.RH, MVCode.RH, 1, 0, 100),
+            new MeasurandRow(MVCode.CO2, MVCode.CO2_US, 2, 0, 10000),
+            new MeasurandRow(MVCode.FrostpointT_C, MVCode.FrostpointT_C_US, 3, -100, 200),
+            new MeasurandRow(MVCode.FrostpointT_F, MVCode.FrostpointT_F_US, 4, -80, 200),
+            new MeasurandRow(MVCode.PressureP, MVCode.PressureP_US, 5, 0, 5000),
+            new MeasurandRow(
+                MVCode.ActualCO2Concentation_3_Level, MVCode.ActualCO2Concentation_3_Level_US, 6, 0, 10000),
+            new MeasurandRow(
+                MVCode.ActualCO2Concentation_4_Level, MVCode.ActualCO2Concentation_4_Level_US, 7, 0, 10000),
+            new MeasurandRow(MVCode.FrostpointT_C_dt, MVCode.FrostpointT_C_dt_US, 8, -100, 200),
+            new MeasurandRow(MVCode.Analogue_Output_1, MVCode.Analogue_Output_1, 14, 0, 100000),
+            new MeasurandRow(MVCode.GEE2Percentage, MVCode.GEE2Percentage, 13, 0, 1),
+            new MeasurandRow(MVCode.VoltageInPercentage, MVCode.VoltageInPercentage, null, 0, 100),
+            new MeasurandRow(MVCode.WorkingPressure, MVCode.WorkingPressure, 17, 0, 200000)
+        };
+        #endregion
+
+
         #region Properties (Public)
         /// <summary>
         /// Set once in the constructor and returned on every read, with no firmware condition
@@ -58,28 +90,11 @@
             });
 
         /// <summary>
-        /// Default ranges passed through MVCodeRangeFactory.Build on each read. Frost point spans
-        /// -100 to 200 for FrostpointT_C and its dt variant but -80 to 200 for FrostpointT_F; the
-        /// other entries match the EE364 table.
+        /// The ranges of all rows in _measurandTable, passed through MVCodeRangeFactory.Build on
+        /// each read.
         /// </summary>
         public override IReadOnlyDictionary<MVCode, Limit<double>> DefaultMVCodeRanges =>
-            MVCodeRangeFactory.Build(
-                new Dictionary<MVCode, Limit<double>>
-                {
-                    { MVCode.T, new Limit<double>(-80, 250) },
-                    { MVCode.RH, new Limit<double>(0, 100) },
-                    { MVCode.CO2, new Limit<double>(0, 10000) },
-                    { MVCode.FrostpointT_C, new Limit<double>(-100, 200) },
-                    { MVCode.FrostpointT_F, new Limit<double>(-80, 200) },
-                    { MVCode.PressureP, new Limit<double>(0, 5000) },
-                    { MVCode.ActualCO2Concentation_3_Level, new Limit<double>(0, 10000) },
-                    { MVCode.ActualCO2Concentation_4_Level, new Limit<double>(0, 10000) },
-                    { MVCode.FrostpointT_C_dt, new Limit<double>(-100, 200) },
-                    { MVCode.Analogue_Output_1, new Limit<double>(0, 100000) },
-                    { MVCode.GEE2Percentage, new Limit<double>(0, 1) },
-                    { MVCode.VoltageInPercentage, new Limit<double>(0, 100) },
-                    { MVCode.WorkingPressure, new Limit<double>(0, 200000) }
-                });
+            MVCodeRangeFactory.Build(CreateRanges());
 
         /// <summary>
         /// Fixed to true, as are ShareAnalogOutputMode and ShareAnalogOutputUnitSystem below, so
@@ -88,39 +103,30 @@
         public override bool EnableAnalogOutputModeSelection => true;
 
         /// <summary>
-        /// Ten codes. All seven LimitOutputMVCodes appear here too, plus RH, CO2 and CO2_US; unlike
-        /// EE364, nothing links the two lists, so an addition to one is not carried to the other.
+        /// Ten codes from six measurands, US forms taken from _measurandTable. All seven
+        /// LimitOutputMVCodes appear here too, plus RH, CO2 and CO2_US; the two properties differ in
+        /// order and name their measurands separately, so an addition to one is not carried to the
+        /// other.
         /// </summary>
         public override IReadOnlyCollection<MVCode> LimitMeasurands =>
-            new[]
-            {
+            WithUnitSystems(
                 MVCode.FrostpointT_C,
-                MVCode.FrostpointT_C_US,
                 MVCode.FrostpointT_C_dt,
-                MVCode.FrostpointT_C_dt_US,
                 MVCode.WorkingPressure,
                 MVCode.T,
-                MVCode.T_US,
                 MVCode.RH,
-                MVCode.CO2,
-                MVCode.CO2_US
-            };
+                MVCode.CO2);
 
         /// <summary>
         /// Seven codes that may drive a limit output: temperature, both Celsius frost point codes
         /// and working pressure, with US forms where they exist.
         /// </summary>
         public override IReadOnlyCollection<MVCode> LimitOutputMVCodes =>
-             new[]
-             {
-                 MVCode.T,
-                 MVCode.T_US,
-                 MVCode.FrostpointT_C,
-                 MVCode.FrostpointT_C_US,
-                 MVCode.FrostpointT_C_dt,
-                 MVCode.FrostpointT_C_dt_US,
-                 MVCode.WorkingPressure
-             };
+            WithUnitSystems(
+                MVCode.T,
+                MVCode.FrostpointT_C,
+                MVCode.FrostpointT_C_dt,
+                MVCode.WorkingPressure);
 
         /// <summary>
         /// A fixed literal, not derived from the class name.
@@ -169,6 +175,53 @@
                 1,
                 2
             };
+        }
+        #endregion
+
+
+        #region Methods (Private)
+        /// <summary>
+        /// Builds a new dictionary with new limits on each call, so no caller shares an instance.
+        /// </summary>
+        private static Dictionary<MVCode, Limit<double>> CreateRanges()
+        {
+            return _measurandTable.ToDictionary(row => row.Code, row => row.CreateRange());
+        }
+
+        /// <summary>
+        /// Builds the command-103 translations in ascending index order, leaving out rows without
+        /// an index.
+        /// </summary>
+        private static List<MVCodeTranslationData> CreateTranslations()
+        {
+            return _measurandTable
+                .Where(row => row.EE31Index.HasValue)
+                .OrderBy(row => row.EE31Index.Value)
+                .Select(row => row.CreateTranslation(row.EE31Index.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows each metric code with its US code, keeping the given order. A measurand with one
+        /// code for both unit systems is listed once.
+        /// </summary>
+        private static IReadOnlyCollection<MVCode> WithUnitSystems(params MVCode[] codes)
+        {
+            return codes
+                .Select(FindMeasurand)
+                .SelectMany(row => row.Code == row.CodeUS
+                    ? new[] { row.Code }
+                    : new[] { row.Code, row.CodeUS })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks a row up by its metric code; a code without a row is a mistake in this profile.
+        /// </summary>
+        private static MeasurandRow FindMeasurand(MVCode code)
+        {
+            return _measurandTable.FirstOrDefault(row => row.Code == code) ??
+                   throw new KeyNotFoundException($"{code} has no row in the {nameof(EE371)} measurand table.");
         }
         #endregion
         
@@ -220,85 +273,9 @@
                 CfgMVCodeTranslations = new Dictionary<byte, IList<MVCodeTranslationData>>
                 {
                     {
-                        103, new List<MVCodeTranslationData>
-                        {
-                            new MVCodeTranslationData
-                            {
-                                // Twelve translations at indices 0 to 8, 13, 14 and 17, matching
-                                // the command-103 MaxParams of twelve; RH, GEE2Percentage,
-                                // Analogue_Output_1 and WorkingPressure keep one code for both
-                                // unit systems.
-                                EE31Index = 0,
-                                MVCode = MVCode.T,
-                                MVCodeUS = MVCode.T_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 1,
-                                MVCode = MVCode.RH,
-                                MVCodeUS = MVCode.RH
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 2,
-                                MVCode = MVCode.CO2,
-                                MVCodeUS = MVCode.CO2_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 3,
-                                MVCode = MVCode.FrostpointT_C,
-                                MVCodeUS = MVCode.FrostpointT_C_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 4,
-                                MVCode = MVCode.FrostpointT_F,
-                                MVCodeUS = MVCode.FrostpointT_F_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 5,
-                                MVCode = MVCode.PressureP,
-                                MVCodeUS = MVCode.PressureP_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 6,
-                                MVCode = MVCode.ActualCO2Concentation_3_Level,
-                                MVCodeUS = MVCode.ActualCO2Concentation_3_Level_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 7,
-                                MVCode = MVCode.ActualCO2Concentation_4_Level,
-                                MVCodeUS = MVCode.ActualCO2Concentation_4_Level_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 8,
-                                MVCode = MVCode.FrostpointT_C_dt,
-                                MVCodeUS = MVCode.FrostpointT_C_dt_US
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 13,
-                                MVCode = MVCode.GEE2Percentage,
-                                MVCodeUS = MVCode.GEE2Percentage
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 14,
-                                MVCode = MVCode.Analogue_Output_1,
-                                MVCodeUS = MVCode.Analogue_Output_1
-                            },
-                            new MVCodeTranslationData
-                            {
-                                EE31Index = 17,
-                                MVCode = MVCode.WorkingPressure,
-                                MVCodeUS = MVCode.WorkingPressure
-                            }
-                        }
+                        // Twelve rows of _measurandTable carry an index (0 to 8, 13, 14 and 17),
+                        // matching the command-103 MaxParams of twelve.
+                        103, CreateTranslations()
                     }
                 }
             };
@@ -363,8 +340,50 @@
             };
 
             // Working pressure bounds of 0 to 400000, set independently of the WorkingPressure
-            // entry in DefaultMVCodeRanges.
+            // row in _measurandTable, whose range ends at 200000.
             WorkingPressure = new WorkingPressure(0.00F, 400000.00F);
         }
+
+
+        #region Types (Private)
+        /// <summary>Everything this profile states about one measurand.</summary>
+        private sealed class MeasurandRow
+        {
+            private readonly double _minimum;
+            private readonly double _maximum;
+
+            public MeasurandRow(MVCode code, MVCode codeUS, byte? ee31Index, double minimum, double maximum)
+            {
+                Code = code;
+                CodeUS = codeUS;
+                EE31Index = ee31Index;
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public MVCode Code { get; }
+
+            /// <summary>Equal to Code if both unit systems share one code.</summary>
+            public MVCode CodeUS { get; }
+
+            /// <summary>Index in command 103, or null if the measurand is not part of it.</summary>
+            public byte? EE31Index { get; }
+
+            public Limit<double> CreateRange()
+            {
+                return new Limit<double>(_minimum, _maximum);
+            }
+
+            public MVCodeTranslationData CreateTranslation(byte index)
+            {
+                return new MVCodeTranslationData
+                {
+                    EE31Index = index,
+                    MVCode = Code,
+                    MVCodeUS = CodeUS
+                };
+            }
+        }
+        #endregion
     }
 }
